The class name that reaches the command manager, either from the data's config file or from the caller, has the form "TypeName, AssemblyName". Only the assembly part is used today. The manager becomes whichever type implementing ICommandManager happens to come first in that assembly, so an assembly that holds several managers cannot be pointed at the one that is wanted. The named type should win when it is a usable manager. Existing entries whose type part does not resolve must keep working as they do now. A bare type name with no assembly part should also resolve, instead of silently yielding no manager.

At present GetManager reads a class name either from the classname attribute of /Zalvavo/aiObject in the data's config file or, when that file does not exist, from the className argument. Both branches cut the string at the first comma in the same way. They keep only what follows the comma, trimmed, and hand it to GetTypeManagerInstance as an assembly name. The comment above the first copy says so openly: the part before the comma is ignored, and with no comma, or with a comma first, the name is empty and no manager is found.

GetTypeManagerInstance then loads that assembly through GetAssembly and walks ass.GetTypes(). It takes the first type that reports ICommandManager through GetInterface and has a parameterless constructor. So the type half of an assembly-qualified name, which anyone writing such a config would expect to matter, has no effect at all. If an assembly holds a base manager and a few concrete ones, the one that wins depends on GetTypes order. Nothing in the config can steer it.

Take the value "ZalvaVo.Cmd.SalesManager, ZalvaVo.Cmd". Today sPos is the index of the comma, assName becomes "ZalvaVo.Cmd", and the scan returns the first suitable type in that assembly, whatever its name. After the change the same value splits into the type name "ZalvaVo.Cmd.SalesManager" and the assembly "ZalvaVo.Cmd". The assembly is loaded once, and ass.GetType with that name is tried first. If the type exists, implements the interface and has a parameterless constructor, it is the manager.

I do not want to make the named type mandatory. Because the type half has always been ignored, existing config files may carry a stale or sloppy type name that still works only thanks to the scan. So when the named type is missing, or is not a usable manager, the code logs that at InformationLevel4 through aisTrace, the same way GetAssembly logs late binding. It then falls back to the scan exactly as before. Any entry that yields a manager today still yields one. The only entries whose result changes are those whose named type is itself a usable manager but is not the first one in GetTypes order, and that change is the point of the task.

The second case is a value with no comma at all, such as "ZalvaVo.DoubleFace.Command.LocalManager". Today IndexOf returns -1, the condition sPos > 0 fails, the assembly name is "", GetAssembly returns null, and there is no manager. After the change the whole trimmed text is the type name and there is no assembly name, so the code asks Type.GetType(typeName, false). Without an assembly qualifier the runtime searches the calling assembly and the core library. So in practice this reaches managers that live in the server's own assembly, which is probably where such a short form would come from. A name that resolves nowhere still gives null, as today.

A value with the comma first, such as ", ZalvaVo.Cmd", keeps its current meaning. The old test sPos > 0 rejected it, and the new split does the same: both parts stay empty and no manager is returned. A value whose type part is only blanks, such as "   , ZalvaVo.Cmd", has sPos greater than zero today and scans the assembly. After trimming, the type part is empty, so the named lookup is skipped and the same scan runs. The named lookup is also skipped whenever the type part is empty, which keeps ass.GetType away from an empty name, where it would throw.

The split and the dispatch live in one place now, GetClassManagerInstance. The two branches of GetManager hold duplicated parsing code, and having them diverge would be the worst outcome. The config branch still substitutes className only when the attribute is empty, and the else branch still uses className only when the file is missing. The comment about a missing node or attributes not falling back to className remains true, because that control flow stays as it is. Only the comment about the part before the comma being ignored and the comment about GetTypes order deciding the winner are false after the change, and each is replaced by one describing the new form.

The test for a usable manager moves into CreateManager: a non-null type, GetInterface("ICommandManager") not null, a parameterless constructor, then Activator.CreateInstance cast with as. The scan and the named lookup share it, so a named type is held to exactly the rule the scan uses and cannot be looser or stricter. I deliberately add no IsAbstract check or similar. That would change which types the scan accepts today, and the task does not ask for that.

GetTypeManagerInstance gains the type name as a second parameter instead of a new sibling method that loads the assembly again. A second GetAssembly call would log the late binding twice and repeat Assembly.Load. The method is private, so the new signature touches nothing outside the class.

I considered resolving the full string with Type.GetType on the assembly-qualified name and dropping the manual split. But that would throw or return null on the stale type names that the scan fallback exists to tolerate. It would also bypass GetAssembly, where FileNotFoundException is swallowed and ApplicationException is rethrown. Keeping the split preserves that exception behaviour for the assembly part.

Exception behaviour otherwise stays as before. Assembly.GetType with throwOnError false returns null for a name it does not know, and the fallback takes over. Type.GetType with throwOnError false can still throw for a broken assembly load, which is no worse than what Assembly.Load already does for the assembly part. The public HandleCommand keeps its signature and its reflective call of HandleCommand on the manager. The worker that calls it passes the same four arguments and gets the same kind of Answer or null.

Tests should pin several things down. An assembly with two managers, where the type half names the second one, must yield an instance of the second. A type half naming a nonexistent type must yield the first manager from the scan. A type half naming an existing type that does not implement the interface must also fall back to the scan. A bare type name of a manager in the server assembly must now resolve. A leading comma must give null, as before. Each of these can be exercised both through the config attribute and through className with the config file absent, since both routes now go through the same method.

@@ -60,48 +60,95 @@
 						}
 						if (cls != null && cls.Length > 0)
 						{
-							// Only the text after the first comma is used, as an assembly name;
-							// the part before it is ignored. With no comma, or a comma first, the
-							// name is empty and no manager is found.
-							int sPos = cls.IndexOf(",");
-							string assName = sPos > 0 ? cls.Substring(sPos + 1).Trim() : "";
-							mngr = GetTypeManagerInstance(assName);
+							mngr = GetClassManagerInstance(cls);
 						}
 					}
 				}
 				else if (className != null && className.Length > 0)
 				{
-					int sPos = className.IndexOf(",");
-					string assName = sPos > 0 ? className.Substring(sPos + 1).Trim() : "";
-					mngr = GetTypeManagerInstance(assName);
+					mngr = GetClassManagerInstance(className);
 				}
 			}
 			return mngr;
 		}
 
-		private static ICommandManager	GetTypeManagerInstance(string assemblyName)
+		private static ICommandManager GetClassManagerInstance(string fullClassName)
+		{
+			// fullClassName has the form "TypeName, AssemblyName". The type named before the first
+			// comma is preferred; if it is missing or unusable the assembly is scanned as before.
+			// With no comma the whole text is a type name resolved without an assembly name. With
+			// a comma first both parts are empty and no manager is found.
+			string typeName = "";
+			string assName = "";
+			int sPos = fullClassName.IndexOf(",");
+			if (sPos < 0)
+			{
+				typeName = fullClassName.Trim();
+			}
+			else if (sPos > 0)
+			{
+				typeName = fullClassName.Substring(0, sPos).Trim();
+				assName = fullClassName.Substring(sPos + 1).Trim();
+			}
+
+			ICommandManager mngr = null;
+			if (assName.Length > 0)
+			{
+				mngr = GetTypeManagerInstance(assName, typeName);
+			}
+			else if (typeName.Length > 0)
+			{
+				mngr = CreateManager(Type.GetType(typeName, false));
+			}
+			return mngr;
+		}
+
+		private static ICommandManager	GetTypeManagerInstance(string assemblyName, string typeName)
 		{
 			ICommandManager mngr = null;
 			Assembly ass = GetAssembly(assemblyName);
 			if (ass != null)
 			{
-				Type[] types = ass.GetTypes();
-				foreach (Type cls in types)
+				if (typeName != null && typeName.Length > 0)
 				{
-					// The first type in GetTypes order that implements ICommandManager and has a
-					// parameterless constructor wins.
-					if (cls.GetInterface("ICommandManager") != null)
+					// The named type wins when it can serve as a manager.
+					mngr = CreateManager(ass.GetType(typeName, false));
+					if (mngr == null)
 					{
-						ConstructorInfo c = cls.GetConstructor(new Type[]{});
-						if (c != null)
+						aisTrace.Log
+							(
+							aieTraceLevel.InformationLevel4, 
+							aieTraceSource.Server, 
+							"Type " + typeName + " in " + assemblyName + " is not a usable command manager, scanning the assembly");
+					}
+				}
+				if (mngr == null)
+				{
+					// Otherwise the first type in GetTypes order that implements ICommandManager
+					// and has a parameterless constructor wins.
+					Type[] types = ass.GetTypes();
+					foreach (Type cls in types)
+					{
+						mngr = CreateManager(cls);
+						if (mngr != null)
 						{
-							mngr = Activator.CreateInstance(cls) as ICommandManager;
-							if (mngr != null)
-							{
-								break;
-							}
+							break;
 						}
 					}
+				}
+			}
+			return mngr;
+		}
+
+		private static ICommandManager CreateManager(Type cls)
+		{
+			ICommandManager mngr = null;
+			if (cls != null && cls.GetInterface("ICommandManager") != null)
+			{
+				ConstructorInfo c = cls.GetConstructor(new Type[]{});
+				if (c != null)
+				{
+					mngr = Activator.CreateInstance(cls) as ICommandManager;
 				}
 			}
 			return mngr;
